The invite popup test helper can only pick whichever friend sits in the very first slot of the list, so no test can prove that choosing a particular friend matters. Invite tests should be able to choose any friend currently shown in the list. With two friends listed, they should check that an invitation reaches the chosen friend and does not also go to the other.

`InviteFriend` takes a `friendId`, which suggests that it looks for that friend, but it does not. It waits until the cell view at data index 0 has that id in `colCellViews[0]`, then clicks that same slot. The id therefore only confirms who is first. As long as the wanted friend is first this works, but the popup exists to choose among friends, and a popup that ignored the selection and always invited the first one would pass through this helper unnoticed.

Take a list that shows `bob` first and `cat` after him. Asking the present helper for `bob` succeeds at once. Asking for `cat` compares the first slot's id, which is `bob`, with `cat` on every check, so the wait labelled "friend listed" never succeeds although `cat` is in the list. With the new lookup, the same call goes past the slot holding `bob`, finds the one whose `FriendDataSelect` carries `cat`'s id and clicks that one's `_btnSelected`. For `bob` it still finds the first slot and clicks the same button as today.

I could pass a row and column into the helper instead, but that would tie each test to the list's ordering and to how many friends share a row, neither of which these tests are about. Searching by id keeps the signature and fits the parameter that is already there. The avatar tests also call this helper with three arguments and read the message of the dialog it returns, so the signature and the return value have to stay as they are. The search lives in a small private method, because both the wait and the click need it. It returns the select button or null, which lets the existing wait cover the frames before the list is filled.

The search walks data indexes from 0 and stops at the first one without an `InviteFriendItemCellView`. A slot with no friend data is passed over by the same null-conditional read used now. A friend far down a long list, whose row has no live cell view, would still not be found and the wait would fail. Two friends should probably fit without scrolling, so I leave scrolling out and say in the helper's summary that the friend has to be shown.

The new test makes two friends and invites them one after the other to the same world. After the first invitation it pins that `bob` has one from me and that `cat` has none, which catches a popup that sends to everybody. After the second it pins that `cat` has one too. Whichever order the list uses, one of the two is not in the first slot, so the pair also catches a popup that always takes the first friend, without the test assuming an order. Both invitations must end in the success dialog, and the popups are hidden in between so that the second round does not pick up the first round's dialog.

@@ -47,17 +47,61 @@
             Assert.Equal("World w-gone not found", refused.Message);
         });
 
-        /// <summary>Chooses the listed friend in the invite popup, confirms, and returns the result dialog.</summary>
+        // J51: with several friends listed, the invitation goes to the chosen one only, wherever the list puts them.
+        [Fact]
+        public void J51_InvitePopupInvitesOnlyTheChosenFriend() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            var me = ui.SignIn("ann@mail.test", "Ann");
+            var (bob, _) = ui.OtherUser("bob@mail.test", "Bob");
+            var (cat, _) = ui.OtherUser("cat@mail.test", "Cat");
+            lock (ui.Backend.Store.Lock)
+            {
+                ui.Backend.Store.Friendships.Add(BackendStore.Pair(me, bob));
+                ui.Backend.Store.Friendships.Add(BackendStore.Pair(me, cat));
+            }
+            var center = ui.ShowCenterWindow();
+            var popups = UiFixture.Shown<PopupManager>();
+
+            AlertDialogPopup Invite(string friendId)
+            {
+                var config = new PopupConfig { Title = "World", Content = new WorldInviteBody { WorldId = "w-venue", WorldName = "Neon Venue" } };
+                return InviteFriend(ui, ui.Await(popups.Show<InviteFriendPopup>(center.transform, false, config)).GetComponent<InviteFriendPopupController>(), friendId);
+            }
+
+            Assert.Equal(AlertType.Success, Invite(bob).Type);
+            lock (ui.Backend.Store.Lock)
+            {
+                Assert.Contains(ui.Backend.Store.WorldInvites.Values, i => i.SenderId == me && i.ReceiverId == bob);
+                Assert.DoesNotContain(ui.Backend.Store.WorldInvites.Values, i => i.ReceiverId == cat);
+            }
+
+            ui.Await(popups.HideAll());
+            Assert.Equal(AlertType.Success, Invite(cat).Type);
+            lock (ui.Backend.Store.Lock)
+                Assert.Contains(ui.Backend.Store.WorldInvites.Values, i => i.SenderId == me && i.ReceiverId == cat);
+        });
+
+        /// <summary>Chooses the friend, in whichever shown slot, in the invite popup, confirms, and returns the result dialog.</summary>
         internal static AlertDialogPopup InviteFriend(UiFixture ui, InviteFriendPopupController popup, string friendId)
         {
             var scroller = UiFixture.Field<EnhancedScroller>(popup, "_scrollerListFriends");
-            ui.Until(() => (scroller.GetCellViewAtDataIndex(0) as InviteFriendItemCellView)?.colCellViews[0].FriendDataSelect?.UserId == friendId, 10, "friend listed");
-            var friend = ((InviteFriendItemCellView)scroller.GetCellViewAtDataIndex(0)).colCellViews[0];
-            UiFixture.Field<Button>(friend, "_btnSelected").onClick.Invoke();
+            ui.Until(() => SelectButton(scroller, friendId) != null, 10, "friend listed");
+            SelectButton(scroller, friendId).onClick.Invoke();
             ui.Until(() => UiFixture.Shown<ProfileConfirmPopup>()?.OnActionConfirm != null, 10, "confirm popup");
             UiFixture.Field<Button>(UiFixture.Shown<ProfileConfirmPopup>(), "_btnConfirm").onClick.Invoke();
             ui.Until(() => UiFixture.Shown<AlertDialogPopup>() != null, 10, "result dialog");
             return UiFixture.Shown<AlertDialogPopup>();
         }
+
+        /// <summary>The select button of the friend's slot among the shown rows, or null while the friend is not shown.</summary>
+        private static Button SelectButton(EnhancedScroller scroller, string friendId)
+        {
+            for (var row = 0; scroller.GetCellViewAtDataIndex(row) is InviteFriendItemCellView cells; row++)
+                foreach (var friend in cells.colCellViews)
+                    if (friend.FriendDataSelect?.UserId == friendId)
+                        return UiFixture.Field<Button>(friend, "_btnSelected");
+            return null;
+        }
     }
 }
